Resetting a company empties its database completely, yet the administrator cannot see beforehand what will be lost. The only way to find out is to run the reset. Please give administrators a read-only look first: which database it is, every event, trigger, routine, view and table that would go, and roughly how many rows the tables hold. It must refuse in the same cases as the reset, and say so plainly when no database is linked yet. The reset should also know its whole list before it drops anything. Its refusals, drop order and messages stay as they are.

The reset is the most destructive thing this class does, and it works blind. WipeTenantDatabaseAsync returns a bare Task, so all a caller learns is whether it threw. By the time anyone knows what was in the database, it is empty.

The information is already at hand inside the method, just scattered. The names and types of tables and views are read early, into tables. Events, triggers and routines are each read immediately before their own loop of drops. No single point in the code holds the whole list, so there is nothing to show and no safe place to stop.

That interleaving has a second cost. If the connection is lost while the routines are being read, the events and triggers are already gone, although the reset never learned its full extent. Gathering everything first means a failure during the reading phase leaves the database untouched.

So the core of the change is a plan: one ordered list of objects, each with the kind of object, its name and, for tables, a row estimate. The kind is the word that the DROP statement takes, so one expression builds every statement. An event called EvClose still produces DROP EVENT IF EXISTS with the quoted name, and a routine whose type is anything other than FUNCTION is still dropped as a PROCEDURE.

I considered a separate preview method with its own queries. It would be shorter to read, but it would be a second copy of the rules: which database is refused, and what counts as a view or a table. The two copies would drift, and a preview that disagrees with the reset is worse than none. Instead the wipe takes an optional previewOnly argument and returns the plan just before the first drop. Everything up to that point, including the refusals for the master database, for a database holding master tables and for another company's database, runs identically in both modes.

A flag on a destructive method deserves some caution. It defaults to false because the existing reset passes only the connection string and the secret code, and it must keep wiping. The method stays private, and the one public route to the flag is PreviewTenantResetAsync, which passes it by name. That makes the intent hard to misread at the call.

The public method loads the company with GetSetupCompanyAsync, the same loader the reset uses. I don't want to demand a particular setup step here: after a reset that failed halfway, seeing what is left is exactly what the administrator needs. What I do need is a saved connection string. CreateCompanyAsync stores a new company with none, and I don't want to find out what DapperConnection does with a null, so that case gets a plain message asking for the database to be set up first.

Row counts matter because object names alone say little. Two companies on the same schema show the same tables whether they hold a day of trial data or years of entries. An exact COUNT(*) on each table could be slow on a large database, so I take TABLE_ROWS from information_schema in the query that already lists the tables. It is only an estimate for InnoDB, and the property name and comment say so. The value is NULL for views and may be unsigned, so the query turns it into a signed number with 0 as the fallback, which maps cleanly to a long.

Take a database named tenant_a with the event EvClose, the function FnRate, the view VwStock, and the tables TblItem and TblVoucher, estimated at 40 and 1200 rows. Today the only available call drops all five objects and returns nothing. With the change, the preview returns tenant_a and five entries in the order EVENT, FUNCTION, VIEW, TABLE, TABLE, with EstimatedRows of 1240 and CountOf("TABLE") equal to 2, and all five objects still exist afterwards. The reset on the same database issues the same five DROP statements as it does now.

Now take a company that has just been created and has no connection string. The preview throws "Set up the company's database first." before any tenant connection is made. A linked database that is already empty gives a plan with no objects and zero rows, which is a correct answer and not an error.

The order needs care, since the messages for failed drops are collected in that order. The plan is filled with events, triggers, routines, views and then the remaining table types, which is the present sequence. The drops still fall into two groups, because foreign key checks are switched off only around the tables. I therefore filter on the kind TABLE in both places and leave the session setting where it is. The final recount also stays: it reads information_schema afresh, so a table created by a late event between the listing and the drops is still caught.

On success the wipe returns the plan as well. The current caller awaits it as a statement, so a Task with a result compiles there unchanged. I leave that caller alone; showing the plan after a reset could come later. If the repository is also used through an interface, the new method probably has to be declared there before a screen can call it, which still has to be checked.

The two new types sit next to the class, in the same namespace, because only this operation produces them. The comment above the table query says that the list drives the drops directly, which will no longer be true, so it has to say that it feeds the plan. The summary at the top of the file should mention the preview too, since it describes the wipe.

A test should create and set up a company, take a preview, and check that the database name matches, that tables are listed, and that a second preview gives the same objects. It should then reset the company and confirm that the following preview is empty, provided the reset leaves the connection string saved. Two refusals are worth pinning as well: a company with no linked database, and a database whose TblTenantCompany row carries a different secret code, where the preview must fail with the same text as the reset. I would not assert exact row numbers, because the estimate is free to differ from the true count.

@@ -5,7 +5,8 @@
  * details, refuses a database another company already uses, builds the tables and raises SetupStep
  * to 1. GetConfigurableCompanyAsync requires step 1 and a saved connection, and
  * GetStartingDataConnectionAsync requires step 2. WipeTenantDatabaseAsync empties a tenant
- * database only after confirming it is neither the master database nor another company's.
+ * database only after confirming it is neither the master database nor another company's, and
+ * PreviewTenantResetAsync lists what that would drop, after the same checks, without dropping it.
  * ValidateSetupUsersAsync checks the whole user batch before AddSetupUsersAsync creates a tenant
  * account and master login for each user.
  */
@@ -15,11 +16,34 @@
 
 namespace FiscalApp.Lib.Repositories.CompanyRep
 {
+    // One object that a reset drops. Kind is the word its DROP statement takes: EVENT, TRIGGER,
+    // FUNCTION, PROCEDURE, VIEW or TABLE. EstimatedRows is 0 for everything but tables.
+    public record TenantDatabaseObject(string Kind, string Name, long EstimatedRows = 0);
+
+    // Everything a reset drops from one tenant database.
+    public class TenantResetPlan
+    {
+        // The database the connection really points to, as the server reports it.
+        public string Database { get; set; } = "";
+
+        // In the order the objects are dropped.
+        public List<TenantDatabaseObject> Objects { get; set; } = new();
+
+        // MySQL only estimates the rows of an InnoDB table, so this tells a used database from an
+        // unused one but is not an exact count.
+        public long EstimatedRows => Objects.Sum(o => o.EstimatedRows);
+
+        // For example, CountOf("TABLE") gives the number of tables.
+        public int CountOf(string kind) => Objects.Count(o => o.Kind == kind);
+    }
+
     public partial class CompanyRepository
     {
         // Empties an existing company database completely - events, triggers, routines and tables - without
         // dropping the database, so its user/grants stay intact.
-        private async Task WipeTenantDatabaseAsync(string connectionString, string secretCode)
+        // With previewOnly the same checks run and the same plan is returned, but nothing is dropped; sharing
+        // one path keeps the preview from ever disagreeing with the reset.
+        private async Task<TenantResetPlan> WipeTenantDatabaseAsync(string connectionString, string secretCode, bool previewOnly = false)
         {
             // The master connection's host, port and current database are read first so the tenant
             // connection can be compared against them below.
@@ -50,9 +74,10 @@
                     throw new Exception("The company's connection points to the master database. Nothing was reset.");
 
                 // Read once before anything is dropped, this list includes both views and base
-                // tables and drives the view and table drops below.
-                var tables = (await cn.QueryAsync<(string Name, string Type)>(
-                    "SELECT `TABLE_NAME`, `TABLE_TYPE` FROM information_schema.TABLES WHERE `TABLE_SCHEMA` = DATABASE();"))
+                // tables; the checks use it first, then the plan below. TABLE_ROWS is NULL for
+                // views and can be unsigned, so it is turned into a plain signed number.
+                var tables = (await cn.QueryAsync<(string Name, string Type, long Rows)>(
+                    "SELECT `TABLE_NAME`, `TABLE_TYPE`, CAST(COALESCE(`TABLE_ROWS`, 0) AS SIGNED) FROM information_schema.TABLES WHERE `TABLE_SCHEMA` = DATABASE();"))
                     .ToList();
 
                 // A tenant database never holds master tables - refusing protects the wrong company.
@@ -73,6 +98,29 @@
                         throw new Exception($"This database belongs to another company ({belongsTo.Name}). Nothing was reset.");
                 }
 
+                // The whole plan is gathered before the first drop, so an error while reading leaves
+                // the database untouched. Its order is the drop order.
+                var plan = new TenantResetPlan { Database = target.Db };
+
+                // Events and triggers go first, while the tables they act on still exist.
+                var events = await cn.QueryAsync<string>("SELECT `EVENT_NAME` FROM information_schema.EVENTS WHERE `EVENT_SCHEMA` = DATABASE();");
+                plan.Objects.AddRange(events.Select(name => new TenantDatabaseObject("EVENT", name)));
+
+                var triggers = await cn.QueryAsync<string>("SELECT `TRIGGER_NAME` FROM information_schema.TRIGGERS WHERE `TRIGGER_SCHEMA` = DATABASE();");
+                plan.Objects.AddRange(triggers.Select(name => new TenantDatabaseObject("TRIGGER", name)));
+
+                var routines = await cn.QueryAsync<(string Name, string Type)>("SELECT `ROUTINE_NAME`, `ROUTINE_TYPE` FROM information_schema.ROUTINES WHERE `ROUTINE_SCHEMA` = DATABASE();");
+                // ROUTINE_TYPE is either FUNCTION or PROCEDURE, so anything not FUNCTION is
+                // dropped as a procedure.
+                plan.Objects.AddRange(routines.Select(r => new TenantDatabaseObject(r.Type == "FUNCTION" ? "FUNCTION" : "PROCEDURE", r.Name)));
+
+                // Views reference tables, so they go before tables.
+                plan.Objects.AddRange(tables.Where(t => t.Type == "VIEW").Select(t => new TenantDatabaseObject("VIEW", t.Name)));
+                plan.Objects.AddRange(tables.Where(t => t.Type != "VIEW").Select(t => new TenantDatabaseObject("TABLE", t.Name, t.Rows)));
+
+                // A preview stops here; every statement above only reads.
+                if (previewOnly) return plan;
+
                 // Anything that survives fails the reset, so it is never reported as done.
                 var failed = new List<string>();
                 // Swallowing the error here lets the remaining objects still be dropped; each
@@ -83,29 +131,16 @@
                     catch { failed.Add($"{objectName} did not stop. Stop the company's services, then reset again."); }
                 }
 
-                // Events and triggers go first, while the tables they act on still exist.
-                var events = await cn.QueryAsync<string>("SELECT `EVENT_NAME` FROM information_schema.EVENTS WHERE `EVENT_SCHEMA` = DATABASE();");
-                foreach (var ev in events) await Drop($"DROP EVENT IF EXISTS {QuoteIdentifier(ev)};", ev);
-
-                var triggers = await cn.QueryAsync<string>("SELECT `TRIGGER_NAME` FROM information_schema.TRIGGERS WHERE `TRIGGER_SCHEMA` = DATABASE();");
-                foreach (var trigger in triggers) await Drop($"DROP TRIGGER IF EXISTS {QuoteIdentifier(trigger)};", trigger);
-
-                var routines = await cn.QueryAsync<(string Name, string Type)>("SELECT `ROUTINE_NAME`, `ROUTINE_TYPE` FROM information_schema.ROUTINES WHERE `ROUTINE_SCHEMA` = DATABASE();");
-                // ROUTINE_TYPE is either FUNCTION or PROCEDURE, so anything not FUNCTION is
-                // dropped as a procedure.
-                foreach (var routine in routines) await Drop($"DROP {(routine.Type == "FUNCTION" ? "FUNCTION" : "PROCEDURE")} IF EXISTS {QuoteIdentifier(routine.Name)};", routine.Name);
-
-                // Views reference tables, so they go before tables.
-                foreach (var view in tables.Where(t => t.Type == "VIEW")) await Drop($"DROP VIEW IF EXISTS {QuoteIdentifier(view.Name)};", view.Name);
+                // Everything but the tables goes first, in plan order.
+                foreach (var item in plan.Objects.Where(o => o.Kind != "TABLE")) await Drop($"DROP {item.Kind} IF EXISTS {QuoteIdentifier(item.Name)};", item.Name);
 
                 // With foreign key checks off, tables can be dropped in any order even when they
                 // reference each other.
                 await cn.ExecuteAsync("SET FOREIGN_KEY_CHECKS = 0;");
                 try
                 {
-                    // Views were already handled, so only the remaining table types are dropped
-                    // here.
-                    foreach (var table in tables.Where(t => t.Type != "VIEW")) await Drop($"DROP TABLE IF EXISTS {QuoteIdentifier(table.Name)};", table.Name);
+                    // Views were already handled, so only the plan's tables are dropped here.
+                    foreach (var table in plan.Objects.Where(o => o.Kind == "TABLE")) await Drop($"DROP TABLE IF EXISTS {QuoteIdentifier(table.Name)};", table.Name);
                 }
                 finally { await cn.ExecuteAsync("SET FOREIGN_KEY_CHECKS = 1;"); }
 
@@ -114,9 +149,25 @@
                 var left = await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM information_schema.TABLES WHERE `TABLE_SCHEMA` = DATABASE();");
                 if (left > 0 || failed.Count > 0)
                     throw new Exception($"The database could not be emptied ({left} tables left). The company is NOT ready: fix the problem and reset again. {string.Join(" | ", failed.Take(MobileCodeAttempts))}");
+
+                // Reaching this point means everything in the plan is gone.
+                return plan;
             }
             finally { cn?.Dispose(); }
         }
+
+        // What a reset would remove from the company's database, for the admin to read before running it.
+        // Nothing is changed, and a database the reset refuses is refused here with the same message.
+        public async Task<TenantResetPlan> PreviewTenantResetAsync(int companyId)
+        {
+            // The setup step is not checked, so what a failed reset left behind can be listed too.
+            var company = await GetSetupCompanyAsync(companyId);
+            // A company that was only recorded so far has no database to look into.
+            if (string.IsNullOrWhiteSpace(company.DbConnectionString))
+                throw new Exception("Set up the company's database first.");
+            return await WipeTenantDatabaseAsync(company.DbConnectionString, company.SecretCode, previewOnly: true);
+        }
+
         // ---------- Company setup
 
         // Creates the company in the master database only. Its own empty database gets provisioned later
